PlayerInventory repeats the same facts about tops, pants and shoes all over the class. Which position a category has among the equipped choices, and which stored list holds its items, are written out again in loading, resetting, adding, equipping, ownership checks and boost sums. A mismatch in one copy would compile and quietly equip or store the wrong thing, and another clothing category would mean hunting down every copy. State that position and stored list once per category and have those operations follow it. Public members, stored data and results must stay exactly as they are.

The class holds the owned clothing as three separate arrays, mTopItems, mPantsItems and mShoesItems, and the equipped choices as one int array, mEquippedItems. The link between the two is only a convention: 0 is top, 1 is pants, 2 is shoes. A comment above mEquippedItems explains it, but nothing in the code gives the numbers a name, so every member that needs the link spells it out again with bare literals.

The copies are easy to find. TopEquippedItem indexes mTopItems with mEquippedItems[0], and the pants and shoes properties do the same with 1 and 2. EquipTopItem passes 0 together with mTopItems, EquipPantsItem passes 1 with mPantsItems, and EquipShoesItem passes 2 with mShoesItems. The private EquipItem takes the slot number and the array as two independent arguments, so it has no means of noticing when they belong to different categories.

The storage side has the same shape. readDatabase has three near-identical blocks that seed an empty list, followed by three near-identical lines that split the stored strings. Reset clears three variables by name, HasItem asks about the same three, and each Add method names its own. GetBoost adds three terms, one for each equipped property.

None of these copies disagrees with another today, so I am not chasing a wrong result. The risk is in the next change. If someone wrote EquipItem(1, mShoesItems, item), it would compile, find the shoe, and write its index into the pants position. The pants property would then show a different garment or index past the end of its list. I want that pairing to be impossible to write.

The plan is to make the slot the unit the class works in. Three constants, SLOT_TOP, SLOT_PANTS and SLOT_SHOES, carry the values 0, 1 and 2, and a static array, SLOT_VARIABLES, lists the storage variable for each slot in that order. The owned items become mItems, an array of arrays indexed by the same slot. With those in place, one slot number is enough to reach a category's list, its equipped index and its storage variable.

The numbers themselves cannot move. They are the positions inside the stored equipped string, so saved games depend on them, and I say so in the comment beside the constants. The default "0|0|0" and the parsing of that string stay untouched, as does the format of each owned list.

I considered a small class per category holding its list, its equipped index and its variable. It reads well, but the equipped indices are stored together as one string, so each write would have to collect them from three objects again. Parallel arrays indexed by slot match the stored form directly and leave the rest of EquipItem as it is. I also considered a dictionary keyed by the category name, but the slot order matters here, and a dictionary would hide it.

The public surface has to hold. The shop calls AddTopItem, AddPantsItem and AddShoesItem and compares against the three equipped properties, and the shop tests read TopItems as a plain string array. All of those members keep their names and types; only their bodies go through a slot. A small private helper, getEquippedInSlot, does the double indexing once for the properties and for GetBoost.

Loading needs the most care. For each slot, the loop checks the stored string, seeds it when it is null or empty, and then reads it back and splits it. I keep the second read instead of splitting the seed value directly, so the in-memory list still comes from what storage returns. The one difference in sequence is that a list is now split before the next one is seeded, where today all three are seeded first. That matters only if the starting items of one category depended on another having been seeded, which the parameterless calls make unlikely, though it is worth a glance in DatabaseHelper.

The starting items come from three differently named methods, so they need a switch on the slot. I prefer that to an array of delegates, which would be more machinery than three calls deserve. Its default branch throws ArgumentOutOfRangeException: a slot listed in SLOT_VARIABLES without starting items is a programming mistake, and it should show up on the first load that needs a seed. With the three present slots that branch cannot be reached.

Take equipped indices of 0, 2 and 1, and a pair of pants at position 3 of its list. Today EquipPantsItem calls EquipItem(1, mPantsItems, item), which finds i = 3 and stores "0|3|1". With slots, the call is EquipItem(SLOT_PANTS, item); the method takes mItems[1] as its list, finds the same i = 3 and stores the same "0|3|1". An item missing from the list still matches nothing in the loop, exactly as before.

Now take a stored top list of "female_top-1_blue|female_top-1_pink" with an empty shoes list. At present the tops split into two names and the shoes are seeded from GetInitialShoes and then split. In the loop, slot 0 finds a non-empty string and splits it into the same two names, and slot 2 finds an empty one, stores the result of GetInitialShoes and splits what it reads back. For boosts, equipped items worth 1, 0 and 2 give 3 either way, because the loop starts from 0 and adds in the same top, pants, shoes order.

IsItemEquipped is the one neighbour I leave alone. It compares against the top, then the shoes, then the pants, and it holds neither a slot number nor a storage variable, so it repeats nothing I am trying to state once. Turning it into a loop in slot order would alter which index is looked up before a match, which could surface as a different exception if a stored index were ever out of range. There is no gain to justify that.

Tests should pin the pairing for every category, not just tops. For each one, adding an item and equipping it should alter only that category's equipped property, and the stored equipped string should differ in only that position. A load from empty storage should give each category its own starting items, and Reset should bring those back while leaving the money alone. HasItem should find an item in each of the three lists and return false for an unknown name, and GetBoost should equal the sum over all three equipped items.

@@ -14,13 +14,28 @@
     public const string CATEGORY_PANTS = "pants";
     public const string CATEGORY_SHOES = "shoes";
 
+    // One slot per clothing category. The numbers are also the positions in the stored equipped
+    // indices, so existing ones must not change.
+    private const int SLOT_TOP = 0;
+    private const int SLOT_PANTS = 1;
+    private const int SLOT_SHOES = 2;
+
+    /// <summary>
+    /// The storage variable that holds the owned items of each slot, in slot order.
+    /// </summary>
+    private static readonly DatabaseDeprecated.Variable[] SLOT_VARIABLES = {
+        DatabaseDeprecated.Variable.TOP_ITEMS,
+        DatabaseDeprecated.Variable.PANTS_ITEMS,
+        DatabaseDeprecated.Variable.SHOES_ITEMS
+    };
+
     private int mMoney;
-    private string[] mTopItems;
-    private string[] mPantsItems;
-    private string[] mShoesItems;
-    /// <summary>
-    /// Indices into the item arrays: slot 0 is top, 1 is pants and 2 is shoes, matching the three
-    /// equipped properties and EquipItem.
+    /// <summary>
+    /// The owned items of each slot.
+    /// </summary>
+    private string[][] mItems = new string[SLOT_VARIABLES.Length][];
+    /// <summary>
+    /// For each slot, the index of the equipped item in that slot's list in mItems.
     /// </summary>
     private int[] mEquippedItems;
     /// <summary>
@@ -39,27 +54,31 @@
     }
 
     public string[] TopItems {
-        get {return mTopItems;}
+        get {return mItems [SLOT_TOP];}
     }
 
     public string TopEquippedItem {
-        get {return mTopItems [mEquippedItems[0]];}
+        get {return getEquippedInSlot(SLOT_TOP);}
     }
 
     public string[] PantsItems {
-        get {return mPantsItems;}
+        get {return mItems [SLOT_PANTS];}
     }
 
     public string PantsEquippedItem {
-        get {return mPantsItems [mEquippedItems[1]];}
+        get {return getEquippedInSlot(SLOT_PANTS);}
     }
 
     public string[] ShoesItems {
-        get {return mShoesItems;}
+        get {return mItems [SLOT_SHOES];}
     }
 
     public string ShoesEquippedItem {
-        get {return mShoesItems [mEquippedItems[2]];}
+        get {return getEquippedInSlot(SLOT_SHOES);}
+    }
+
+    private string getEquippedInSlot(int slot){
+        return mItems [slot] [mEquippedItems[slot]];
     }
 
     public string GetEquippedItem(string category){
@@ -94,9 +113,10 @@
     public float GetBoost(BoostType pType){
         float lValue;
         if(!mBoosts.TryGetValue(pType, out lValue)){
-            lValue = sumBoost(pType, DatabaseHelper.GetItem(TopEquippedItem).Boosts);
-            lValue += sumBoost(pType, DatabaseHelper.GetItem(PantsEquippedItem).Boosts);
-            lValue += sumBoost(pType, DatabaseHelper.GetItem(ShoesEquippedItem).Boosts);
+            lValue = 0;
+            for(int i = 0; i < SLOT_VARIABLES.Length; i++){
+                lValue += sumBoost(pType, DatabaseHelper.GetItem(getEquippedInSlot(i)).Boosts);
+            }
 
             mBoosts.Add(pType, lValue);
         }
@@ -113,28 +133,33 @@
         return sum;
     }
 
+
+    private static string getInitialItems(int slot){
+        switch(slot){
+            case SLOT_TOP: return DatabaseHelper.GetInitialTop();
+            case SLOT_PANTS: return DatabaseHelper.GetInitialPants();
+            case SLOT_SHOES: return DatabaseHelper.GetInitialShoes();
+            // Only reached when a slot is added without starting items.
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 
     private void readDatabase(){
         // The cache must go because the equipped items may have changed since the sums were taken.
         mBoosts.Clear();
         // An empty or missing list is seeded with DatabaseHelper's starting items before being
         // read, so each array is built from a stored value.
-        if (string.IsNullOrEmpty(DatabaseDeprecated.Instance.GetString (DatabaseDeprecated.Variable.TOP_ITEMS, string.Empty))) {
-            DatabaseDeprecated.Instance.SetString (DatabaseDeprecated.Variable.TOP_ITEMS,  DatabaseHelper.GetInitialTop());
-        }
-
-        if (string.IsNullOrEmpty(DatabaseDeprecated.Instance.GetString (DatabaseDeprecated.Variable.PANTS_ITEMS, string.Empty))) {
-            DatabaseDeprecated.Instance.SetString (DatabaseDeprecated.Variable.PANTS_ITEMS,  DatabaseHelper.GetInitialPants());
-        }
-
-        if (string.IsNullOrEmpty(DatabaseDeprecated.Instance.GetString (DatabaseDeprecated.Variable.SHOES_ITEMS, string.Empty))) {
-            DatabaseDeprecated.Instance.SetString (DatabaseDeprecated.Variable.SHOES_ITEMS,  DatabaseHelper.GetInitialShoes());
+        for(int i = 0; i < SLOT_VARIABLES.Length; i++){
+            DatabaseDeprecated.Variable lVariable = SLOT_VARIABLES [i];
+
+            if (string.IsNullOrEmpty(DatabaseDeprecated.Instance.GetString (lVariable, string.Empty))) {
+                DatabaseDeprecated.Instance.SetString (lVariable, getInitialItems(i));
+            }
+
+            mItems [i] = DatabaseDeprecated.Instance.GetString(lVariable, string.Empty).Split('|');
         }
 
         mMoney = (int)DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.MONEY, 0f);
-        mTopItems = DatabaseDeprecated.Instance.GetString(DatabaseDeprecated.Variable.TOP_ITEMS, string.Empty).Split('|');
-        mPantsItems = DatabaseDeprecated.Instance.GetString(DatabaseDeprecated.Variable.PANTS_ITEMS, string.Empty).Split('|');
-        mShoesItems = DatabaseDeprecated.Instance.GetString(DatabaseDeprecated.Variable.SHOES_ITEMS, string.Empty).Split('|');
 
         // With nothing stored, "0|0|0" equips the first item of each list; int.Parse throws if any
         // part is not a whole number.
@@ -148,9 +173,9 @@
 
     public void Reset(){
 
-        DatabaseDeprecated.Instance.Reset(DatabaseDeprecated.Variable.TOP_ITEMS);
-        DatabaseDeprecated.Instance.Reset(DatabaseDeprecated.Variable.PANTS_ITEMS);
-        DatabaseDeprecated.Instance.Reset(DatabaseDeprecated.Variable.SHOES_ITEMS);
+        for(int i = 0; i < SLOT_VARIABLES.Length; i++){
+            DatabaseDeprecated.Instance.Reset(SLOT_VARIABLES [i]);
+        }
 
         DatabaseDeprecated.Instance.Reset(DatabaseDeprecated.Variable.EQUIPED_ITEMS);
 
@@ -173,27 +198,27 @@
     }
 
     public void AddTopItem(string item){
-        AddItem(DatabaseDeprecated.Variable.TOP_ITEMS, item);
+        AddItem(SLOT_TOP, item);
     }
 
     public void EquipTopItem(string item){
-        EquipItem(0, mTopItems, item);
+        EquipItem(SLOT_TOP, item);
     }
 
     public void AddPantsItem(string item){
-        AddItem(DatabaseDeprecated.Variable.PANTS_ITEMS, item);
+        AddItem(SLOT_PANTS, item);
     }
 
     public void EquipPantsItem(string item){
-        EquipItem(1, mPantsItems, item);
+        EquipItem(SLOT_PANTS, item);
     }   
 
     public void AddShoesItem(string item){
-        AddItem(DatabaseDeprecated.Variable.SHOES_ITEMS, item);
+        AddItem(SLOT_SHOES, item);
     }
 
     public void EquipShoesItem(string item){
-        EquipItem(2, mShoesItems, item);
+        EquipItem(SLOT_SHOES, item);
     }
 
     public void EquipItem(string category, string item){
@@ -209,9 +234,13 @@
     public bool HasItem(string item){
         // Reads the stored strings rather than the cached arrays, so it sees items added by any
         // instance.
-        return isInList(DatabaseDeprecated.Variable.TOP_ITEMS, item) ||
-               isInList(DatabaseDeprecated.Variable.PANTS_ITEMS, item) ||
-               isInList(DatabaseDeprecated.Variable.SHOES_ITEMS, item);
+        for(int i = 0; i < SLOT_VARIABLES.Length; i++){
+            if(isInList(SLOT_VARIABLES [i], item)){
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Whole names are compared, as one item's name may begin with another's.
@@ -223,7 +252,8 @@
         return TopEquippedItem == item || ShoesEquippedItem == item || PantsEquippedItem == item;
     }
 
-    private void AddItem(DatabaseDeprecated.Variable variable, string item){
+    private void AddItem(int slot, string item){
+        DatabaseDeprecated.Variable variable = SLOT_VARIABLES [slot];
         if(!isInList(variable, item))
         {
             // The new item is joined with a leading '|', then readDatabase rebuilds the arrays
@@ -237,7 +267,8 @@
     /// Looks up the item's position i and stores it in slot invIndex. For example, with equipped
     /// [0,2,1], invIndex 1 and the item at i = 3, it writes "0|3|1".
     /// </summary>
-    private void EquipItem(int invIndex, string[] invArray, string item){
+    private void EquipItem(int invIndex, string item){
+        string[] invArray = mItems [invIndex];
         for(int i = 0; i < invArray.Length; i++){
             if(invArray[i] == item){
                 string  lEquippedItems = string.Empty;
